Closing the Bluetooth module can leave it half off. If the module refuses to go dormant after the wake line is lowered, the call returns false and IsModuleOpened stays true, but the line stays low. Opening and closing from two threads can also interleave, so the reported state and the line end up disagreeing.

A failed close should leave a module that was open awake and usable, even if that takes about half a second longer. Overlapping open and close calls should take effect one after another. Return values and status notifications should otherwise stay as they are.

The power state of the module lives in two places: the physical BLUETOOTH_WAKE line and the isModuleOpened flag that IsModuleOpened reports. Callers only see the flag, so it is useful only as long as it matches the line. OpenModuleOnly, OpenModule and CloseModule each write both on their own, and there are two ways for the pair to drift apart.

The first is a failed close. CloseModule leaves MLDP if needed, drives the line low, then calls SwitchToDormantMode. Only when that returns true does it clear the flag, wait and raise the event. When it returns false, the method falls through to return false with the line already low. Nothing puts the line back.

Take an open module whose dormant switch returns false. Today the line ends Low, IsModuleOpened is true and CloseModule returns false. A caller that reads this sensibly concludes the module is still on and keeps sending to it, although the line that keeps it awake has been dropped. With the new code the same input ends with the line High, IsModuleOpened true and the same false result, so the answer the caller gets is finally an accurate one.

The second way is overlap. None of the three methods holds a lock while it touches the line and the flag. Suppose thread A is in CloseModule and has just lowered the line when thread B runs OpenModule, which raises the line and sets the flag to true. A's dormant switch then returns true and A sets the flag to false. The result is a High line with IsModuleOpened false, and B's event, raised after its 500 ms wait, may well report false for a successful open.

I want each transition to be a unit, so a dedicated static lock goes around all three. In the example, B now waits until A has finished, then raises the line and sets the flag, ending High and true. If B wins the race instead, the end state is Low and false. Either is a legitimate outcome; the mixture is not. The class is used as a single instance through BLE.Entity, including from the SCPI command code, so calls arriving from more than one thread are quite plausible.

I considered reusing atCommandLockObject rather than adding another lock. Its name suggests it guards individual AT exchanges, and a power transition includes a 500 ms wait on top of those exchanges. Holding it that long would stall unrelated commands. A separate lock keeps the two concerns apart, with the power lock always taken first when a transition goes on to send commands. It still has to be checked that no command code calls the open or close methods while holding the command lock, since that would reverse the order.

The event must not be raised while the lock is held. A subscriber is probably a window, and a handler that marshals to the UI thread would deadlock if that thread were itself waiting to open or close the module. So OpenModule and CloseModule finish the transition, release the lock and only then notify. The handler still runs on the calling thread, after the wait, and before the method returns.

The event keeps carrying IsModuleOpened as read at the moment it is raised. Capturing the value inside the lock looks tidier, but a delayed thread could then announce an old false after another thread has already announced true. Reading it late means a close followed at once by an open may notify true twice, which still leaves subscribers with the right picture. Copying the delegate to a local before the null check also covers a handler that unsubscribes in between.

Putting the line back after a failed close needs one condition. CloseModule can also be called when the flag is already false, for instance to force the module off at a point where nothing has opened it yet. If the dormant switch fails there, raising the line would wake a module that was meant to be off and leave the flag wrong in the other direction. So I remember whether the module was open before the line went low and wake it again only in that case. With the flag false and a failed dormant switch, the line stays Low, the flag stays false and the call returns false, exactly as now.

SwitchToDormantMode talks to the device, so it might throw as well as return false. Today an exception there leaves the same low line. I put the recovery in a finally block, so both kinds of failure wake the module again and the exception still reaches the caller unchanged. If raising the line fails too, there is nothing more to do safely: the module has not confirmed dormancy, so I do not claim it is closed. The flag stays true as it does today, and a log entry records that the line could not be restored.

Waking the module again uses the same step as opening it: raise the line, set the flag, wait 500 ms. The wait matters because a caller may send a command as soon as CloseModule returns false. The cost is that a failed close of an open module takes about half a second longer. The module is left in command mode, not returned to MLDP, because the mode was changed before the attempt and a caller that wants the link back already has to handle that. I do not send SwitchEcho here either, since a failed close never did and OpenModule does not.

Sharing that step removes the duplicated body of the two open methods, but their differences have to survive. OpenModuleOnly still switches echo after waking and raises no status event, and the echo command stays inside the lock so a close cannot slip in between waking and configuring. OpenModule still notifies and sends no echo. Opening a module that is already open still drives the line, waits and, for OpenModule, notifies again; I do not short-circuit it, because someone may rely on the repeat to reassert the line.

IsModuleOpened is read without the lock, and it should stay that way, because a status display should not freeze for the length of a transition. To make those reads see the latest write I mark the field volatile. The flag still turns true before the 500 ms wait, so code polling it sees no change in timing. The description at the top of the class also needs to mention the recovery, the serialisation and when the event fires.

A test needs a stand-in for the GPIO line and the dormant switch. It should pin down that a failed or throwing dormant switch on an open module ends with the line High, the flag true and no event, and that the same failure with the flag false leaves the line Low. It should also hold a close inside the dormant switch, start an open on another thread, and check that the line is not raised until the close completes. Finally, a handler that waits for another thread to call OpenModule should not hang, which proves the notification happens outside the lock.

@@ -3,8 +3,10 @@
  * line. InitializeBLEModule must run first: it calls Initialize, records success in the static
  * flag, then opens or closes the module. OpenModule and CloseModule update isModuleOpened and
  * raise OnModuleStatusChangedEvent only on success. CloseModule first leaves MLDP for command
- * mode, then drops the wake line and sends the module dormant. The static lock objects and flags
- * are shared by every member of the partial class.
+ * mode, then drops the wake line and sends the module dormant; if that fails, a module that was
+ * open is woken again. Power changes run one at a time under modulePowerLockObject, and the event
+ * is raised only after that lock is released. The static lock objects and flags are shared by
+ * every member of the partial class.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +23,17 @@
         private static object atCommandLockObject = new object();
 
         private static readonly Object _handshakeTimerLock = new Object();
+
+        /// <summary>
+        /// Held for a whole power change, so the wake line and isModuleOpened always move together.
+        /// When AT commands are sent during the change, this lock is the outer one.
+        /// </summary>
+        private static readonly object modulePowerLockObject = new object();
+
+        /// <summary>
+        /// Time in milliseconds the module needs after the wake line or its mode has changed.
+        /// </summary>
+        private const int ModulePowerDelay = 500;
 
 //同步锁
         private static object syncObject = new object();
@@ -91,7 +104,9 @@
 
         #region 蓝牙模块的状态变量(真实模块 + 模拟模块)
         //状态变量
-        private bool isModuleOpened = false; //蓝牙模块是否开启
+        // Written only under modulePowerLockObject; volatile because IsModuleOpened reads it
+        // without the lock.
+        private volatile bool isModuleOpened = false; //蓝牙模块是否开启
         public bool IsModuleOpened
         {
             get
@@ -176,31 +191,26 @@
         public bool OpenModuleOnly()
         {
             // Unlike OpenModule, this switches echo after waking and raises no status event.
-            if (GPIO.SetLevel(Core.Gpios.BLUETOOTH_WAKE, GPIOLevel.Level_High))
-            {
-                isModuleOpened = true;//改变开关的状态
-                // Wait for the module to wake before echo is sent.
-                System.Threading.Thread.Sleep(500);
+            lock (modulePowerLockObject)
+            {
+                if (!WakeModule())
+                    return false;
+
+                // Still under the lock, so no close can come between waking and echo.
                 SwitchEcho();
-
                 return true;
             }
-
-            return false;
         }
         public bool OpenModule()
         {
-            // If the GPIO write fails, the flag stays false and no event is raised.
-            if (GPIO.SetLevel(Core.Gpios.BLUETOOTH_WAKE, GPIOLevel.Level_High))
-            {
-                isModuleOpened = true;//改变开关的状态
-                System.Threading.Thread.Sleep(500);
-                // The event carries the new state and is raised after the 500 ms wake wait; the
-                // null check skips it when nobody subscribes.
-                if (OnModuleStatusChangedEvent != null) OnModuleStatusChangedEvent(this.IsModuleOpened);
-                return true;
-            }
-            return false;
+            lock (modulePowerLockObject)
+            {
+                // If the GPIO write fails, the flag is left unchanged and no event is raised.
+                if (!WakeModule())
+                    return false;
+            }
+            RaiseModuleStatusChanged();
+            return true;
         }
 
         /// <summary>
@@ -209,23 +219,18 @@
         /// <returns>是否关闭成功</returns>
         public bool CloseModule()
         {
-            // The link is left for CMD mode first, so the dormant command is taken as a command.
-            if (mode == WorkMode.MLDP)
-                SwitchToCmdMode();
-            // If either the GPIO write or the dormant switch fails, false is returned,
-            // isModuleOpened stays true and no event is raised, even when the wake line was
-            // already lowered.
-            if (GPIO.SetLevel(Core.Gpios.BLUETOOTH_WAKE, GPIOLevel.Level_Low))
-            {
-                if (SwitchToDormantMode())
-                {
-                    isModuleOpened = false;//改变开关的状态
-                    System.Threading.Thread.Sleep(500);
-                    if (OnModuleStatusChangedEvent != null) OnModuleStatusChangedEvent(this.IsModuleOpened);
-                    return true;
-                }
-            }
-            return false;
+            lock (modulePowerLockObject)
+            {
+                // The link is left for CMD mode first, so the dormant command is taken as a command.
+                if (mode == WorkMode.MLDP)
+                    SwitchToCmdMode();
+                // If either the GPIO write or the dormant switch fails, false is returned,
+                // isModuleOpened is left unchanged and no event is raised.
+                if (!SleepModule())
+                    return false;
+            }
+            RaiseModuleStatusChanged();
+            return true;
         }
 
         public void ClearRegistryInfo(Roles _role)
@@ -249,6 +254,64 @@
         }
 
         #endregion
+
+        #region [蓝牙模块的电源切换]
+        /// <summary>
+        /// Raises the wake line, marks the module opened and waits until it is awake.
+        /// Call it only under modulePowerLockObject.
+        /// </summary>
+        /// <returns>false if the wake line could not be raised</returns>
+        private bool WakeModule()
+        {
+            if (!GPIO.SetLevel(Core.Gpios.BLUETOOTH_WAKE, GPIOLevel.Level_High))
+                return false;
+
+            isModuleOpened = true;//改变开关的状态
+            System.Threading.Thread.Sleep(ModulePowerDelay);
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the wake line and sends the module dormant.
+        /// Call it only under modulePowerLockObject.
+        /// </summary>
+        /// <returns>false if the module did not go dormant</returns>
+        private bool SleepModule()
+        {
+            bool wasOpened = isModuleOpened;
+            if (!GPIO.SetLevel(Core.Gpios.BLUETOOTH_WAKE, GPIOLevel.Level_Low))
+                return false;
+
+            bool dormant = false;
+            try
+            {
+                dormant = SwitchToDormantMode();
+            }
+            finally
+            {
+                // On failure or an exception an open module is woken again, so the line matches
+                // the flag. A module that was not open keeps the low line.
+                if (!dormant && wasOpened && !WakeModule())
+                    LogHelper.WriteInfo(typeof(BLE), "Bluetooth wake line could not be raised again after a failed close");
+            }
+            if (!dormant)
+                return false;
+
+            isModuleOpened = false;//改变开关的状态
+            System.Threading.Thread.Sleep(ModulePowerDelay);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the current state to the subscribers, if any. Call it after releasing
+        /// modulePowerLockObject, so a handler may wait for a thread that changes the power.
+        /// </summary>
+        private void RaiseModuleStatusChanged()
+        {
+            ModuleStatusChangedEventHandler handler = OnModuleStatusChangedEvent;
+            if (handler != null) handler(this.IsModuleOpened);
+        }
+        #endregion [蓝牙模块的电源切换]
 
         #region [自定义event 引发父窗口显示]
 
